When someone filters the section list of the colour editor, nothing says how the search went. A query that matches no section hides every entry and leaves a blank area that looks like a list that failed to load, and a query that matches a few gives no hint of how many are hidden. While a search is active, the layout should optionally report the number of matching sections out of the total, and say so plainly when there are none. The wording should be adjustable in the inspector. Layouts that do not set this up must behave as they do today.

The search in this layout works by switching drawers on and off. SearchOptions walks the active drawers, tests each label against the query in lowercase, and calls SetActive with the answer. The only other visible sign that a filter is in force is the clear button, which is shown whenever the query is not blank. The result of the test is used for that one SetActive call and then dropped, so the layout never knows how many drawers it has left on screen.

That is harmless while something matches, but poor when nothing does. Take a layout with the sections Oil, Soil and Water. Typing "xyz" makes the test false for all three, so all three are deactivated and the area under the field goes blank. The user sees an empty panel and a clear button. Nothing separates "no section has that name" from "the sections did not load", and a typo is an easy way to get there.

The milder case is a query that does match. Because the test is a substring test, typing "oil" in the same layout keeps both Oil and Soil and hides Water. With three sections that is easy to follow, but with a long list the user cannot tell how much has been filtered away. With the new lines the same query also gives the text "2 / 3", and "xyz" gives "No matches". Both come from the same loop, which now counts each drawer that it leaves visible.

I make the report an optional TMP_Text reference, in the same spirit as the search field, which is also optional and checked before use. If the reference is empty, both new methods do nothing, so an existing prefab keeps its present look and behaviour without anyone touching it. I prefer this to creating a label from code, because position, font and size belong in the prefab, and this component has no good basis for choosing them.

A plain GameObject shown only on zero matches would be a smaller answer. It covers the blank panel but not the partial filter, and it would need the same hooks for showing and hiding. One text label serves both cases for about the same effort. The two texts are serialized as well, with "{0} / {1}" and "No matches" as defaults, so the wording can be changed per prefab. The cost is that a malformed format string makes string.Format throw during a search, so the tooltip states what the two placeholders mean.

When the query is empty or only whitespace, SearchOptions already treats it as no search and shows every drawer. In that state a text such as "3 / 3" would only be noise, so I hide the label. The existing noSearch value decides this, which keeps the label and the clear button in step: both are visible for a real query and both are hidden for a blank one.

The rebuild path needs care. InitLayout applies the search text again after it has filled the list, but only if the field holds some text. If the label were updated only from SearchOptions, a rebuild with an empty field would never touch it, and a label left active in the prefab would show its placeholder text. Hiding it in Clear closes that gap, since InitLayout clears the old drawers before it adds new ones. If there is query text, the search that follows brings the label back with a count of the new sections. I extend the comment at that point so that this dependency is stated.

Clear is also called from outside: the colour modal calls it on the layout directly, as well as calling InitLayout with its colour sections. After such a call the active list is empty, so a label still saying "2 / 3" would describe drawers that have gone back to the pool. Hiding it there is right for that caller too, even though the search field may still hold its text. The next InitLayout applies that text again, and the count returns with it.

The total comes from _activeItems.Count and not from the number of visible children. The list holds every drawer of the current layout whether or not the filter hides it, which is the figure a user expects after the slash. An empty layout with a query gives a match count of zero and so shows the no-match text, which is still a true statement.

The order inside SearchOptions matters slightly. I update the label before the forced layout rebuild, because the prefab may place the label under the same rect. If it were switched on afterwards, the rebuild would work with the old set of active children. The filter test, the SetActive calls and the order of the drawers stay as they are.

For theming, SetTheme already styles the search field and the clear button. I know of no styling helper for a bare text, and I do not want to guess at the members of IUiStyle. So I copy the colour of the field's own text component once the field has been styled. StyleInputField probably sets that colour, which should be checked in a dark and a light theme. If it does not, the label still matches the text the user is typing, which is a reasonable result.

A test should use the sections Oil, Soil and Water with a label assigned. It should check "2 / 3" for "oil", "No matches" for "xyz", and a hidden label for an empty and for a whitespace query. It should also rebuild with "oil" still in the field and a different set of sections, expecting the total to follow the new set, and call Clear on its own, expecting the label to be hidden. A last case without a label should show that filtering works as before and that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Lays out one pooled ColorSectionOptionDrawer per section name, sorted, with an optional search
- * field that filters them by label. BaseInit must run before the pool is used, and InitLayout
+ * field that filters them by label, and an optional status label that reports how many sections
+ * match while a search is active. BaseInit must run before the pool is used, and InitLayout
  * calls it once, lazily. InitLayout returns the current drawers to the pool, then re-adds drawers,
  * reusing a pooled one whose label matches. A reused drawer has its open color section drawer and
  * sub-option deactivated. The ColorDataModal stack-view toggle switches the first drawer's active
@@ -29,6 +30,13 @@
 		[Header("Optional search-field")]
 		[SerializeField] private TMP_InputField _searchField = null;
 		[SerializeField] private Button _clearSearchButton = null;
+		[Header("Optional search status")]
+		[Tooltip("Reports the search result while a search is active. Leave empty to report nothing.")]
+		[SerializeField] private TMP_Text _searchStatusLabel = null;
+		[Tooltip("{0} is the number of matching sections, {1} is the number of all sections.")]
+		[SerializeField] private string _searchStatusFormat = "{0} / {1}";
+		[Tooltip("Shown instead of the numbers when no section matches.")]
+		[SerializeField] private string _noMatchesText = "No matches";
 		
 		private RectTransform _rectTr = null;
 		private Pool<ColorSectionOptionDrawer> _itemPool = null;
@@ -119,7 +127,8 @@
 			// attached more than once.
 			_colorModal.OnToggleStackView += ToggleStackView;
 			
-			// Re-applies any existing search text so a rebuilt list stays filtered.
+			// Re-applies any existing search text so a rebuilt list stays filtered. This also brings
+			// back the status label, which Clear has hidden, with the numbers of the new list.
 			if (_searchField && !string.IsNullOrEmpty(_searchField.text))
 			{
 				SearchOptions(_searchField.text);
@@ -172,6 +181,13 @@
 			{
 				_searchField.StyleInputField(style);
 				_clearSearchButton.StyleButton(style, SelectableStyle.Icon, true);
+
+				if (_searchStatusLabel)
+				{
+					// Follows the text color of the search field, so it has to come after the
+					// field is styled.
+					_searchStatusLabel.color = _searchField.textComponent.color;
+				}
 			}
 		}
 
@@ -186,6 +202,7 @@
 			bool noSearch = searchText.IsNullOrWhitespace();
 			_searchField.SetTextWithoutNotify(searchText);
 			_clearSearchButton?.gameObject.SetActive(!noSearch);
+			int matchCount = 0;
 
 			foreach (var option in _activeItems)
 			{
@@ -193,9 +210,49 @@
 				// "Soil".
 				bool optionVisible = noSearch || option.Label.ToLower().Contains(searchText.ToLower());
 				option.gameObject.SetActive(optionVisible);
-			}
-
+
+				if (optionVisible)
+				{
+					matchCount++;
+				}
+			}
+
+			// Updated before the rebuild, because the label may be part of the rebuilt layout.
+			UpdateSearchStatus(noSearch, matchCount);
 			LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
+		}
+
+		/// <summary>
+		/// Shows how many of the current sections match the search, or the no-match text when none
+		/// do. Without a search every section is visible, so the label is hidden.
+		/// </summary>
+		private void UpdateSearchStatus(bool noSearch, int matchCount)
+		{
+			if (!_searchStatusLabel)
+			{
+				return;
+			}
+
+			if (noSearch)
+			{
+				HideSearchStatus();
+				return;
+			}
+
+			// The active list also holds the drawers hidden by the filter, so its count is the
+			// total.
+			_searchStatusLabel.text = matchCount == 0
+				? _noMatchesText
+				: string.Format(_searchStatusFormat, matchCount, _activeItems.Count);
+			_searchStatusLabel.gameObject.SetActive(true);
+		}
+
+		private void HideSearchStatus()
+		{
+			if (_searchStatusLabel)
+			{
+				_searchStatusLabel.gameObject.SetActive(false);
+			}
 		}
 
 		public IEnumerable<ColorSectionOptionDrawer> GetActiveMenu()
@@ -208,6 +265,9 @@
 			// Returns all active drawers to the pool, which deactivates them, and empties the
 			// active list.
 			_activeItems.ReturnToPoolAndClear(_itemPool);
+
+			// The numbers would describe drawers that are no longer part of the layout.
+			HideSearchStatus();
 		}
 	}
 }
